Every call to TSBuildTreeView throws the user's place away. The tree is emptied and filled with new nodes, so all open branches close and the selected series is lost. In a deep series tree the user then has to find the same spot again.

A host form should be able to ask the control to keep that place, so that branches which were open are open again and the same series is selected, as long as they still exist. This must be opt-in: a host that does not ask gets today's behaviour. Check marks are not part of this and still start cleared.

TSBuildTreeView starts by calling `_treeView.Nodes.Clear()` and then clears `_EntityCategoryAndTyp`. Expansion and selection belong to the old TreeNode objects, so both go when those objects leave the tree. The build ends with `_treeView.Sort()`, and nothing after it puts the view back. Host forms elsewhere in the program call TSBuildTreeView directly on controls of the same name, so a rebuild while the user is working is probably an ordinary event here too.

The old nodes cannot be reused, because the rebuild makes new ones from the table. What I can carry across is an ID. `_EntityCategoryAndTyp` maps a long ID to a TreeNode, and after the rebuild it is filled again with the new nodes. I therefore read the IDs before the clear and look them up in the same dictionary after the sort. Comparing node text or index paths would be weaker: names can repeat, and the sort can move a node when a sibling appears or is renamed.

The order of the two steps matters. The IDs have to be collected before `Nodes.Clear()`, because afterwards there is no selection left to read and the dictionary is emptied a few lines later. The restore has to come after `Sort()`, so that it works on the final arrangement and the selected node is scrolled into view where it will stay.

As an example, take a tree where root 3 and its child 41 are expanded and node 57 under 41 is selected. Under the present lines the rebuild ends with every branch collapsed and 57 no longer selected. With the option on, the expanded list holds 3 and 41 and the selected ID is 57. After the sort, the new nodes for 3 and 41 are expanded and the new node for 57 is selected. With the option off, neither ID is read and the result is the same as today.

The table can change between two builds, so an ID that was remembered may have no node any more. If 41 is gone in the example, TryGetValue fails for it, the loop moves on, and root 3 is still expanded. If 57 is gone as well, no node is selected by the restore. I do not fall back to a parent or neighbour, because quietly selecting a series the user never chose seems worse than selecting none.

`_BeforSelectedNode` needs care. It holds a TreeNode that the AfterSelect sequence uses as its reference, and after a rebuild that object is no longer in the tree. If I only assigned `SelectedNode`, the handler could run its sequence against this dead node. I set `_BeforSelectedNode` to the rebuilt selected node first, or to null when there is none, and only then assign the selection. The comment on that field says that only a keyboard selection or a first selection changes it, so that comment has to mention this case.

I make this a property, `KeepPositionOnRebuild`, that is false unless the host sets it. Some hosts may rely on a rebuild giving a fresh, collapsed tree, and they should not have to change. A parameter on TSBuildTreeView would be the other obvious shape, but OnLoad also triggers a build and has no caller who could pass an argument. With a property, a host can set it once next to `IsEditMode` and it covers every rebuild, including the one on load. The `DefaultValue(false)` attribute keeps the designer from writing the setting into forms that leave it alone.

Check marks stay out on purpose. Open branches and the selection only describe where the user is looking, whereas checks are the user's answer and feed the list of chosen IDs. Carrying them over would also raise the question of what data each checked node must bring along, which deserves its own decision. The property's comment says so, so that nobody expects the checks to survive.

One limit remains. The remembered IDs are local to a single call of TSBuildTreeView. If the build throws after the clear, for instance because no base table could be loaded, they are lost, and the next successful build starts collapsed. I accept that, since keeping them in a field would mean deciding when they become outdated. The comment in OnLoad, which says the tree is rebuilt from scratch, also gets a remark about the new option.

A test should build the tree, expand 3 and 41, select 57 and build again. With the property on, it should find the new nodes for 3 and 41 expanded and the new node for 57 selected, and that node should be a different object from the old one. A second case removes 41 and 57 from the table and expects only 3 to be expanded, with no exception. A third leaves the property alone and expects every branch collapsed. Checking a node before the rebuild and finding it unchecked afterwards would pin down the last boundary.

@@ -48,8 +48,9 @@
         /// </summary>
         private bool _IsOPMode = false;
         /// <summary>
-        /// Reference node for the AfterSelect sequence; only a keyboard selection, or the first
-        /// selection while it is null, changes which node it holds.
+        /// Reference node for the AfterSelect sequence; only a keyboard selection, the first
+        /// selection while it is null, or a rebuild with KeepPositionOnRebuild changes which node
+        /// it holds.
         /// </summary>
         private TreeNode _BeforSelectedNode = null;
         private DataView PopFactorySeriesResourceSource = null;
@@ -118,7 +119,8 @@
 
             this._DrawMode = 0;
             // The tree is rebuilt from scratch on every load; see TSBuildTreeView for how it
-            // clears its earlier state.
+            // clears its earlier state. With KeepPositionOnRebuild set, the open branches and the
+            // selection are put back afterwards.
             this.TSBuildTreeView();
         }
 
@@ -157,6 +159,12 @@
         /// 编辑模式：是否开启双击节点进行编辑(默认为true)
         /// </summary>
         public bool IsEditMode { get; set; }
+        /// <summary>
+        /// 重新生成树时是否保留展开的节点和选中的节点(默认为false)
+        /// Check marks are not kept; they start cleared after every rebuild.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPositionOnRebuild { get; set; }
         /// <summary>
         /// Only the descendants of each root are tested, never the root nodes themselves. Each read
         /// walks the whole tree and returns a new list.
@@ -225,6 +233,15 @@
             if (this._EntityFactorySeriesRelation == null)
             {
                 this._EntityFactorySeriesRelation = new Dictionary<long, long>();
+            }
+
+            // The IDs must be read before the nodes and the dictionary are cleared below.
+            List<long> lstExpandedNodeIDs = null;
+            long? selectedNodeID = null;
+            if (this.KeepPositionOnRebuild)
+            {
+                lstExpandedNodeIDs = this.GetExpandedNodeIDs();
+                selectedNodeID = this.GetSelectedNodeID();
             }
 
             //生成基础大类小类
@@ -311,6 +328,10 @@
             // TreeView.Sort orders the nodes on every level by their Text, so the order the rows
             // arrived in is not kept.
             this._treeView.Sort();
+            if (this.KeepPositionOnRebuild)
+            {
+                this.RestorePosition(lstExpandedNodeIDs, selectedNodeID);
+            }
 
 
         }
@@ -378,6 +399,48 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// 获取当前展开的节点ID
+        /// </summary>
+        private List<long> GetExpandedNodeIDs()
+        {
+            List<long> lstExpandedNodeIDs = new List<long>();
+            foreach (KeyValuePair<long, TreeNode> item in this._EntityCategoryAndTyp)
+            {
+                if (item.Value.IsExpanded)
+                    lstExpandedNodeIDs.Add(item.Key);
+            }
+            return lstExpandedNodeIDs;
+        }
+        /// <summary>
+        /// 获取当前选中的节点ID，没有选中节点时返回null
+        /// </summary>
+        private long? GetSelectedNodeID()
+        {
+            TreeNode selectedNode = this._treeView.SelectedNode;
+            if (selectedNode == null) return null;
+            return (selectedNode.Tag as TreeNodeTag).ID;
+        }
+        /// <summary>
+        /// 恢复重新生成之前展开和选中的节点；已不存在的ID将被忽略
+        /// </summary>
+        private void RestorePosition(List<long> lstExpandedNodeIDs, long? selectedNodeID)
+        {
+            foreach (long lNodeID in lstExpandedNodeIDs)
+            {
+                TreeNode expandedNode;
+                if (this._EntityCategoryAndTyp.TryGetValue(lNodeID, out expandedNode))
+                    expandedNode.Expand();
+            }
+            TreeNode selectedNode = null;
+            if (selectedNodeID.HasValue)
+                this._EntityCategoryAndTyp.TryGetValue(selectedNodeID.Value, out selectedNode);
+            // The node recorded before the rebuild is no longer in the tree, so the reference is
+            // replaced before the assignment below raises AfterSelect.
+            this._BeforSelectedNode = selectedNode;
+            if (selectedNode != null)
+                this._treeView.SelectedNode = selectedNode;
         }
         private void _BeforeEditTreeNode(object sender, TreeViewCancelEventArgs e)
         {
